The game announces when play is paused and resumed, but nothing in the core signal setup keeps track of how long the current game has spent paused. Any screen, statistic or analytics event that wants that figure would have to time it on its own. We want one shared, running total of paused time for the current game, readable from every context. It should add up over several pauses, start from zero with each new game, and stop growing once the game ends. What already happens on pause, resume, start and end must keep happening.

GamePauseSignal and GameResumeSignal get their command chains only in the analytics setup. There, pausing runs GamePauseAnalyticsCommand, and resuming runs GameResumeAnalyticsCommand followed by ResetTimeSpentCountingCommand. Neither chain holds a duration that other code can inject. Judging by its name and the comment above it, the resume command restarts the count of time in game, so the paused stretch itself is probably just skipped. The two moments I need are already signalled; what is missing is something that measures between them.

The core game signals are the right place for this, not analytics. Paused time is a fact about the game being played, and a screen may want it as much as an event does. So I register a GamePauseClock singleton next to the game-end model. Unlike that model, which stays local to its context, the clock is marked CrossContext, because the total is meant to be read anywhere. The standard Stopwatch already does the arithmetic: it accumulates over repeated starts and stops, and Elapsed can be read while it runs. A small subclass gives the injector a distinct type to bind and avoids claiming Stopwatch itself for this one purpose. It also runs on real time, so it does not depend on whether pausing freezes the game's own time scale.

Three small commands drive it, in the same shape as ResetDeathsDuringGameplayCountCommand: one injected field and one call. Pause starts the clock, resume stops it, and game start resets it. I choose game start over restart for the reset because the gameplay statistics are reset on that signal too, so the paused total covers the same span as they do. I also stop the clock on GameEndSignal. If a game finishes from a paused state without a resume, the total would otherwise keep growing on the results screen.

Binding order needs care. The pause and resume chains must now begin in BindGameSignalsCommand, and the analytics code currently calls Bind for both signals. A second Bind on an already bound signal would probably conflict with the first or replace it, so those two calls have to become GetBinding, as the neighbouring start and end lines already are. CoreContext adds BindGameSignalsCommand ahead of BindCoreAnalyticsCommand, so the bindings exist by the time they are extended. I still have to check that no other setup code in the same context binds these two signals in between; the present use of Bind suggests that none does.

Take a game where the player pauses at 10 seconds, resumes at 25, pauses again at 40 and resumes at 45. Under the present lines the analytics commands run at each of those points and no total is available afterwards. Under the new lines Elapsed reads about 15 seconds after the first resume and about 20 after the second. The clock commands come first in both chains, so a resume event that later wants to report the total will find the clock already stopped.

Uneven signals are harmless. If pause arrives at 10 and again at 12, before a resume at 25, the second Start on a running stopwatch does nothing and the total is still about 15. A resume without a pause stops a clock that is already stopped. If the player leaves a paused game and a new one starts, Reset both stops the clock and clears it, so nothing leaks into the next game.

One limit I accept is that time while the device sleeps may or may not be counted, depending on the platform's timer. For a figure about pauses within a game that seems tolerable, and correcting it would need wall-clock time, which brings its own problems when the device clock changes.

A test should dispatch pause, resume, pause and resume with short waits and check that Elapsed grows only between each pair. It should check that a game start while paused leaves the clock at zero and not running, and that a game end while paused freezes the total. It should also confirm that the existing pause and resume analytics commands and ResetTimeSpentCountingCommand still run once per signal, since moving the first Bind is the riskiest part.

@@ -34,12 +34,18 @@
             // The game-end model is not marked CrossContext, so it stays local to the context that
             // runs this command.
             injectionBinder.Bind<Models.IGameEndModel>().To<Models.GameEndModel>().ToSingleton();
+            // The pause clock is CrossContext so that any context can read the paused time.
+            injectionBinder.Bind<GamePauseClock>().ToSingleton().CrossContext();
 
             // Both statistics commands run when a game starts; BindCoreAnalyticsCommand later
             // appends analytics and time-spent commands to this same binding.
             commandBinder.Bind<GameStartSignal>()
                 .To<Statistics.Commands.ResetGameplayStatisticsCommand>()
-                .To<Statistics.Commands.EnableGameplayStatusInGameplayStatisticsCommand>();
+                .To<Statistics.Commands.EnableGameplayStatusInGameplayStatisticsCommand>()
+                .To<ResetGamePauseClockCommand>();
+            // The clock commands come first in these chains; BindCoreAnalyticsCommand extends both.
+            commandBinder.Bind<GamePauseSignal>().To<StartGamePauseClockCommand>();
+            commandBinder.Bind<GameResumeSignal>().To<StopGamePauseClockCommand>();
             commandBinder.Bind<EndLevelSignal>().To<Statistics.Commands.IncrementDeathsAndLevelsCommand>();
             commandBinder.Bind<CurrentLevelChangeSignal>().To<Statistics.Commands.UpdateCurrentLevelCommand>();
             // A loss stores the last game's duration, and GameEndModel.ShouldShowContinue then
@@ -48,7 +54,9 @@
                 .To<Statistics.Commands.IncrementDeathsAndLevelsCommand>();
             // GameEndModel sends this signal when no continue is offered, so best score, games
             // played, currency bonus and onboarding refresh per finished game.
+            // The pause clock stops too, in case the game ends while paused.
             commandBinder.Bind<GameEndSignal>().To<Score.UpdateBestScoreCommand>()
+                .To<StopGamePauseClockCommand>()
                 .To<Statistics.Commands.UpdateGamesPlayedCommand>()
                 .To<Economy.Bonuses.Currency.Commands.RefreshCurrencyBonusStatusCommad>()
                 .To<Statistics.Commands.DisableGameplayStatusInGameplayStatisticsCommand>()
@@ -75,6 +83,44 @@
         public override void Execute()
         {
             gameEndModel.DeathsDuringGameplayCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Measures the real time the current game has spent paused; Elapsed is the total over all of
+    /// its pauses and includes a pause that is still going on.
+    /// </summary>
+    public class GamePauseClock : System.Diagnostics.Stopwatch
+    {
+    }
+
+    public class StartGamePauseClockCommand : HCommand
+    {
+        [Inject] private GamePauseClock gamePauseClock;
+
+        public override void Execute()
+        {
+            gamePauseClock.Start();
+        }
+    }
+
+    public class StopGamePauseClockCommand : HCommand
+    {
+        [Inject] private GamePauseClock gamePauseClock;
+
+        public override void Execute()
+        {
+            gamePauseClock.Stop();
+        }
+    }
+
+    public class ResetGamePauseClockCommand : HCommand
+    {
+        [Inject] private GamePauseClock gamePauseClock;
+
+        public override void Execute()
+        {
+            gamePauseClock.Reset();
         }
     }
 
@@ -119,8 +165,8 @@
             // instead.
             commandBinder.GetBinding<GameStartSignal>().To<Analytics.Commands.GameStartAnalyticsCommand>()
                 .To<Statistics.Commands.UpdateTimeSpentInGameCommand>();
-            commandBinder.Bind<GamePauseSignal>().To<Analytics.Commands.GamePauseAnalyticsCommand>();
-            commandBinder.Bind<GameResumeSignal>().To<Analytics.Commands.GameResumeAnalyticsCommand>()
+            commandBinder.GetBinding<GamePauseSignal>().To<Analytics.Commands.GamePauseAnalyticsCommand>();
+            commandBinder.GetBinding<GameResumeSignal>().To<Analytics.Commands.GameResumeAnalyticsCommand>()
                 .To<Statistics.Commands.ResetTimeSpentCountingCommand>();
             commandBinder.GetBinding<GameEndSignal>().To<Analytics.Commands.GameEndAnalyticsCommand>()
                 .To<Analytics.Commands.GamesCountingAnalyticsCommand>()
